A chat has several possible sources for the label shown in the chat list and header. The model gives no single value for it, so an untitled private chat or group shows as blank. Provide one display label that falls back sensibly when the title is empty.

Today `Chat` exposes `Title`, `UserName`, `UserLogin` and the computed `Id`, but nothing says which of them should label the chat. `Title` is a plain settable property, and the list view model copies it from a contact. Any chat whose title was never filled in therefore has no label, even though the model usually holds a name, a login or at least an identifier. Each screen would have to rebuild the same fallback chain. They would probably do it inconsistently, some checking `UserName` and others not.

I want a read-only `DisplayTitle` on the model, so every view gets the same answer. For private threads the order is `Title`, then `UserName`, then `UserLogin`, then `Id`. For groups it is `Title`, then `Id`, because group chats carry no user name or login of their own. I keep the branch on `IsGroup`, the same flag that `Id` and `Kind` already use, instead of inventing another notion of kind. A small private static helper returns the first value that is not null or whitespace, so the chain reads as one call per branch. That avoids a ladder of repeated `if` blocks. If every candidate is empty, the helper returns `string.Empty` rather than null, so bindings never receive null.

The new property deliberately has no `DataMember` attribute. The serialized shape of `Chat` stays exactly as it is, and the existing members and their results are untouched. A title made only of spaces counts as missing. Tests should cover a few cases:
- a private chat with only a login, which should show the login;
- a private chat with both a name and a login, where the name wins;
- a group with an empty title, which should fall back to the thread id;
- a chat where everything is null, which should give an empty string.

Two examples show the effect. A private chat with `Title` null, `UserName` "Operator" and `UserLogin` "op1" currently offers only a null `Title`; `DisplayTitle` gives "Operator". A group with `Title` "" and `ThreadId` "42" currently has an empty `Title`; `DisplayTitle` gives "42".

@@ -49,6 +49,19 @@
 
         [DataMember(Name = "title")]
         public string Title { get; set; }
+
+        public string DisplayTitle
+        {
+            get
+            {
+                if (this.IsGroup)
+                {
+                    return FirstNonEmpty(this.Title, this.Id);
+                }
+
+                return FirstNonEmpty(this.Title, this.UserName, this.UserLogin, this.Id);
+            }
+        }
 
         [DataMember(Name = "pendingMsg")]
         public int PendingMsg { get; set; }
@@ -107,5 +120,22 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
     }
 }
